Rain is decided only by the RainVolumes that exist when the manager wakes up. A volume spawned later, such as one added with a streamed section or a temporary shelter, never affects rain. A destroyed volume that the marine was standing in can leave rain off for good. Gameplay code needs a way to add and remove volumes at runtime, with the rain state following.

Right now Awake calls FindObjectsOfType once. It adds each RainVolume it finds to allRainVolumes and subscribes HandleRvOnTriggerVolumeEnter and HandleRvOnTriggerVolumeExit to it. Both handlers also check allRainVolumes.Contains(sender), so a volume that did not exist at that moment can never change activeRainVolumes. There is no other path into either set. Volumes instantiated after the manager wakes are therefore ignored. There is also no way to forget a volume. If a volume the marine is inside gets destroyed, its exit event probably never fires, so it stays in activeRainVolumes. The count then never drops to zero and rain never comes back on.

I want two public instance methods, RegisterVolume and UnregisterVolume, that callers reach through RainManager.Instance. The Awake loop can call RegisterVolume itself, so the startup path and the runtime path share one piece of code. RegisterVolume relies on the return value of HashSet.Add, so registering the same volume twice does not subscribe the handlers twice. Without that, one trigger would run a handler twice. That would be harmless to the set, but it is still wasteful. UnregisterVolume removes the volume from allRainVolumes and unsubscribes both handlers. If the volume was also in activeRainVolumes, it removes it from there and sets updateRainVolumeSet. The normal Update path then sends the new state on the next frame. I could re-run FindObjectsOfType on a timer instead, but that is costly, and it still cannot tell a destroyed volume apart from one the marine has left. An explicit call from whoever spawns or destroys the volume is cheaper and exact.

I deliberately leave out a null check in UnregisterVolume. A destroyed Unity object compares equal to null, so a check there would return early in exactly the case that matters, and the stale entry would stay in the active set. The HashSet still finds the reference. Registering a volume the marine is already standing in does not mark it active. Activation still waits for the next enter event, the same as for volumes found in Awake. The duplicate-manager guard in Awake is unchanged. The class header comment, which says the manager subscribes to every RainVolume in the scene, needs a sentence about the runtime methods.

Example one: a volume V is spawned after Awake and the marine walks into it. Today V's enter event has no subscriber, nothing changes, and eventToggleRain does not fire. With RegisterVolume(V) called at spawn, the enter adds V, the active count becomes 1, and the next Update raises eventToggleRain(false). Example two: the marine stands in a registered V and V is destroyed. Today the count stays at 1 and rain stays off. With UnregisterVolume(V) called first, the count drops to 0 and Update raises eventToggleRain(true).

A test in the style of the existing gameplay test should add the manager and then create a volume. It should register the volume, trigger an enter, then unregister, and expect "rain off" followed by "rain on". A second case should register the same volume twice and check that one enter still produces a single event.

@@ -1,6 +1,7 @@
 /*
  * Turns rain on for the local marine while it is inside no RainVolume, and off while it is inside
- * at least one. Awake keeps a single instance and subscribes to every RainVolume in the scene. The
+ * at least one. Awake keeps a single instance and subscribes to every RainVolume in the scene.
+ * Volumes created or destroyed later are tracked through RegisterVolume and UnregisterVolume. The
  * trigger handlers update the active set and raise a flag, and Update fires eventToggleRain once
  * per frame while the flag is set.
  */
@@ -41,9 +42,42 @@
         RainVolume[] volumes = FindObjectsOfType(typeof(RainVolume)) as RainVolume[];
         foreach (RainVolume volume in volumes)
         {
-            allRainVolumes.Add(volume);
-            volume.OnTriggerVolumeEnter += HandleRvOnTriggerVolumeEnter;
-            volume.OnTriggerVolumeExit += HandleRvOnTriggerVolumeExit;
+            RegisterVolume(volume);
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking a RainVolume, for example one spawned after Awake ran.
+    /// Registering the same volume twice has no effect.
+    /// </summary>
+    public void RegisterVolume(RainVolume volume)
+    {
+        if (!allRainVolumes.Add(volume))
+        {
+            return;
+        }
+
+        volume.OnTriggerVolumeEnter += HandleRvOnTriggerVolumeEnter;
+        volume.OnTriggerVolumeExit += HandleRvOnTriggerVolumeExit;
+    }
+
+    /// <summary>
+    /// Stops tracking a RainVolume, for example before it is destroyed. If the local marine was
+    /// inside it, the rain state is sent again on the next Update.
+    /// </summary>
+    public void UnregisterVolume(RainVolume volume)
+    {
+        if (!allRainVolumes.Remove(volume))
+        {
+            return;
+        }
+
+        volume.OnTriggerVolumeEnter -= HandleRvOnTriggerVolumeEnter;
+        volume.OnTriggerVolumeExit -= HandleRvOnTriggerVolumeExit;
+
+        if (activeRainVolumes.Remove(volume))
+        {
+            updateRainVolumeSet = true;
         }
     }
 
